The advanced map grid object decides in two places, each with its own spelled-out cast and comparison, whether an event reports a map element being added or removed. The reload that follows is also scattered over single-use pass-through methods. State that rule once and make the reload readable in one place, so the two paths cannot drift apart. Behaviour must stay exactly the same.

Two members react to the same kind of event. OnHeavyweightEventReceived reloads the entity when the event's source is this map, and IsAffected answers true when the source is one of the handler's map elements. Both compare the event's Type with EEventType.MapElementAddedOrRemoved cast to EventType. The cast is easy to overlook, and if the rule for recognising such an event ever changes, someone has to remember both spots. The comment in the event handler already says that the two work as a pair, so the part they share should exist once.

The reload has the opposite problem: it is split too finely. The handler calls LoadAdvancedMapEntity, which makes one repository call and unwraps ReturnValue, and then RaiseMapEntityChanged, which only invokes MapEntityChanged. Both are private, and neither name says more than its body does. To see that the new entity is stored before subscribers are told, I have to read three methods. Put directly in the handler, that order is plain.

So I give the type comparison a small private static predicate, IsMapElementAddedOrRemoved, and use it from both members. I leave the source checks where they are, because they really differ: one compares SourceID with MapEntity.ID, the other asks ContainsMapElement. A single helper taking the source test as an argument would hide that difference and save nothing. For the inlined load I keep a local typed as IEntityRepository instead of calling straight on what GetEntityAgent returns. That is the type the present load method works through, so the lookup binds to the same member as before.

Take a map whose ID is 7. A MapElementAddedOrRemoved event with SourceID 7 loads entity 7, stores it and raises MapEntityChanged, under the present lines and the new ones alike. The same event with SourceID 12 fails the ID comparison and reloads nothing, while the last step of IsAffected returns whatever ContainsMapElement(12) says. An event of any other type stops at the type comparison in both members, so neither MapEntity.ID nor the handler is consulted. The && keeps that short-circuit, with the type still tested first.

One edge I deliberately leave alone: ReturnValue is stored without looking at whether the load succeeded, so a failed load probably leaves MapEntity null and still notifies subscribers. Changing that would alter results, which this work must not do. No public member changes its signature, so code that constructs an AdvancedMapGridObject from a facade, a handler and an entity is untouched. Tests should pin down that a matching event raises MapEntityChanged once, with the reloaded entity already in MapEntity, that a foreign source ID or another event type raises nothing, and that IsAffected still follows ContainsMapElement for the add or remove type.

@@ -173,23 +173,17 @@
 		{
 			// Only events whose source is this map reload the entity. Events from single map
 			// elements are handled through IsAffected.
-			if (obj.Type == (EventType)EEventType.MapElementAddedOrRemoved &&
-				obj.SourceID == MapEntity.ID)
-			{
-				MapEntity = LoadAdvancedMapEntity(GetEntityAgent(), MapEntity.ID);
-				RaiseMapEntityChanged();
-			}
-		}
-
-		private void RaiseMapEntityChanged()
-		{
-			MapEntityChanged?.Invoke();
-		}
-
-		private static AdvancedMapEntity LoadAdvancedMapEntity(IEntityRepository entityRepository, long id)
-		{
-			var entityResult = entityRepository.GetHeavyweightEntityByID<AdvancedMapEntity>(id);
-			return entityResult.ReturnValue;
+			if (IsMapElementAddedOrRemoved(obj) && obj.SourceID == MapEntity.ID)
+			{
+				IEntityRepository entityRepository = GetEntityAgent();
+				MapEntity = entityRepository.GetHeavyweightEntityByID<AdvancedMapEntity>(MapEntity.ID).ReturnValue;
+				MapEntityChanged?.Invoke();
+			}
+		}
+
+		private static bool IsMapElementAddedOrRemoved(HeavyweightEvent vmsEvent)
+		{
+			return vmsEvent.Type == (EventType)EEventType.MapElementAddedOrRemoved;
 		}
 
 		public override bool IsAffected(HeavyweightEvent vmsEvent)
@@ -201,7 +195,7 @@
 			
 			// Besides the base checks, an add or remove event also affects this object when its
 			// source ID is one of the handler's map elements.
-			return vmsEvent.Type == (EventType)EEventType.MapElementAddedOrRemoved &&
+			return IsMapElementAddedOrRemoved(vmsEvent) &&
 				_mapObjectHandler.ContainsMapElement(vmsEvent.SourceID);
 		}
 
